The farming indicators can end up partly or wholly past the screen edge, because their on-screen offset is added with no limit afterwards. Designers need an inspector setting for how far inside the edges an indicator must stay. Scenes that leave it unset should look as they do now.

AssetFollow sets the anchored position to ScreenPosition(worldObject.position) + screenOffset on every frame. ScreenPosition has a clamp parameter that defaults to true, so the shoulder point itself is probably already held on screen. The offset is added after that, and nothing checks the sum. Even with a zero offset, a point sitting right on the edge leaves part of the icon outside, since only a point is placed and the graphic has width around it.

The margin therefore has to apply to the final position, offset included. Tightening the clamp inside ScreenPosition would not be enough, because the offset could still push the result back out. I could derive the limits from each asset's own rectangle, but that ties the result to pivot and scale and gives designers no breathing room to tune. A per-axis margin beside screenOffset is simpler and sits with the other placement settings. I use the 1920 by 1080 canvas extent as the outer bounds; it still has to be checked that both indicators are anchored at the bottom left, which the positioning probably assumes already.

Take a shoulder point of (1920, 500) and a screenOffset of (40, 60). Today the asset goes to (1960, 560), which is 40 units past the right edge. With a margin of (80, 80), x is limited to the range 80 to 1840, so the asset lands on (1840, 560). With the margin at zero the result is still (1960, 560).

Each axis is skipped when its margin is zero or negative, so existing scenes keep their placement, including any that deliberately push an icon off the edge. A margin of 960 horizontally or 540 vertically pins the indicator to the centre of that axis, and larger values make no sense. The inventory and farm tile callers pass only levels and durations, so they need no change. A test should pin down the zero case, one axis set alone, and an offset that crosses the right or top edge.

@@ -17,6 +17,9 @@
 
 	public Vector3 worldOffset;
 	public Vector3 screenOffset;
+	// Smallest distance, in canvas units, between an indicator's position and the screen edges.
+	// Zero on an axis leaves that axis unrestricted after screenOffset is added.
+	public Vector2 edgeMargin;
 
 	public RectTransform noWater;
 	public RectTransform waterLevelMeter;
@@ -101,8 +104,20 @@
 		while (Time.time <= startTime + duration)
         {
 			yield return null;
-			asset.anchoredPosition = ScreenPosition(worldObject.position) + screenOffset;
+			asset.anchoredPosition = ApplyEdgeMargin(ScreenPosition(worldObject.position) + screenOffset);
 		}
+    }
+
+	/// <summary>
+	/// Keeps a final position, offset included, at least edgeMargin inside the 1920x1080 canvas area.
+	/// </summary>
+	Vector3 ApplyEdgeMargin(Vector3 position)
+    {
+		if (edgeMargin.x > 0)
+			position.x = Mathf.Clamp(position.x, edgeMargin.x, 1920 - edgeMargin.x);
+		if (edgeMargin.y > 0)
+			position.y = Mathf.Clamp(position.y, edgeMargin.y, 1080 - edgeMargin.y);
+		return position;
     }
 
 	Vector3 ScreenPosition(Vector3 worldPosition, bool clamp = true)
